Several server tests stop too early once a request is refused or sent twice. A refused sale is checked only for its message, a refused PIN request likewise, and the single long return test never looks at stock or the remaining quantities after its refusal. A server that refused yet kept part of the request would pass. After each refusal or repeat, the tests should confirm what the server really holds: stock, the day's sales, returnable quantities, customer credit and report totals. The return test should also become separate scenarios, so a failure points at one rule. No existing check may be lost.

The tests already send bad and repeated requests to the server, but most of them judge the outcome by the answer alone. The sale for 5 units of item 2 against 3 in hand ends at the unsuccessful response and its text. Nothing afterwards asks whether stock moved or whether an invoice slipped into the day's sales. The answer and the stored state are two different promises, and a till depends on the second one at least as much.

The return test shows the same gap at greater length. One method finds the source invoice, returns a carton, repeats the request, tries to return 2 cartons when 1 is left, and then returns the last one on account. After the refusal it checks the message and goes straight on to the next return. It is also hard to read when it breaks, because a failure in the search by QR text hides everything about refunds and credit.

Take the refused sale with concrete values. Suppose the server answered with the right message but had already lowered item 2 from 3 to a smaller figure. Under the present lines the test passes, since it compares only the false flag and the text. With the new lines it refreshes the stock and expects 3, expects an empty day list, and then sells all 3 boxes. At 40 each that is 120, or 138 with 15% tax, so a stray reservation would show there as well.

The refused return gets a similar treatment, with one more shape of request. The sale behind it holds 2 cartons and 1 box. After one carton has come back, asking for 2 cartons is refused, and the new test also asks for 1 carton together with 2 boxes. The carton alone would be fine and the box line is not. A server that books line by line before it reaches the bad line would put 12 units back and still report a refusal. The test expects item 1 at 240 − 24 + 12, which is 228, item 2 at 2, and 1 still returnable on each line.

For repeats, I want the check to be about effects and not only about the IsDuplicate flag. The repeated sale already has its stock checked, so what it lacks is a look at the day list, which should hold one row. The estimate only has its flag checked today. I compare the id with the first answer as well, and then save another estimate, which should be numbered RUH-EST-00002 if the repeat used no number.

Two tests that read derived data benefit from a repeat in their setup. In the item information test I resend the last carton sale, and the present expectations then do the work: the customer's rows must still be invoices 3 and 1. In the reports test I resend the credit sale before any report is read, so a double booking would disturb the invoice count and the totals. Neither needs new figures, which is what makes them good places for it.

The PIN request with a wrong password belongs to the same family. Today the test reads its message and then sets the PIN properly. I ask the server in between whether a PIN exists, expecting false, and again after the proper request, expecting true. The second question matters because an endpoint that always answered false would otherwise satisfy both the opening check and the new one.

I split the return test into four scenarios: finding the sale, crediting it once, refusing too much, and leaving credit on account. The alternative is to insert more assertions into the existing method, but each step there mutates one shared request and depends on all the steps before it. More checks in that chain would make it longer and its failures vaguer. Separate tests cost a few server starts, and the file already starts one server per test.

Splitting must not weaken anything, and the customer credit is where that could easily happen. At present the balance of 17.25 is read after one refunded return and one unrefunded return, so it also proves that the refunded one leaves no credit behind. A credit scenario with a single on-account return would lose that. I therefore keep the refunded return as the first step of that test, and a wrongly counted refund would give 34.50 instead of 17.25.

That credit scenario also resends the return that took the last carton. It is a harsher repeat than the one in the crediting test, because by then nothing is left on that line. If the server measured the remaining quantity before recognising a known RequestId, it would refuse the retry. I expect it recognises the request first, as a till retrying after a lost answer would need, but this is the one new expectation I would watch when the tests are first run.

The split needs some shared setup, so I put small private helpers at the end of the class. One makes the sale that gets returned, one reads the return source, and one builds a return request from line positions and quantities. Two more read the day list and the refreshed stock. The request builder gives every request its own RequestId, so an attempt is fresh unless a test deliberately sends the same object twice. It refunds by default, and a test that wants credit on account turns RefundNow off, as the present code does.

The sale helper keeps the e-invoice call that the present test makes before it returns anything. Only the QR search clearly needs it, and I could move it there. But the present return figures are all obtained after that call, and whether a return behaves the same without it would still have to be checked. Keeping it means the split scenarios start from the same state as today.

The day list test moves to the shared reader too. Its three long addresses differ only in the date and the mine-only switch, and the new checks need the same call. The switch is written out as lower-case true or false, so the request text stays what it is now. The assertions on cashiers, status and the empty day before are untouched.

Some limits I accept. The box is addressed as the second line of the return source, since the present test takes the cartons as the first and the sale lists them in that order; that is probably stable, and the search test would show it through quantities of 2 and 1. I do not assert which voucher number follows a refused sale or return, because nothing here settles that rule. I also leave the figures for returns inside the sales summary alone. The opening comment gains a sentence about reading state back, so the next person adding a refusal knows what is expected.

@@ -3,7 +3,8 @@
  * covers sign-in and PIN pairing, master-data lookup, sales and estimates with their stock effect
  * and duplicate detection, item history, day lists, returns with refunds, branch reports and
  * sign-out. Each test starts its own server, so voucher numbers begin at 00001 and item 1 starts
- * at the seeded 240 on hand.
+ * at the seeded 240 on hand. Where a request is refused or sent twice, the tests also read back
+ * what the server holds, so that a half-kept refusal or a double booking shows.
  */
 using System.Net.Http;
 using ObsaLia.Counter.Services;
@@ -44,9 +45,12 @@
         Assert.False((await omar.Api.GetAsync<bool>("api/counter/my-pin"))!.Data);
         var badPassword = await omar.Api.PostAsync<bool>("api/counter/my-pin", new CounterSetPinRequest { Password = "x", Pin = "4321" });
         Assert.Equal("The password is not correct.", badPassword!.Message);
+        // The refused request has set no PIN.
+        Assert.False((await omar.Api.GetAsync<bool>("api/counter/my-pin"))!.Data);
         // Setting a PIN requires the account password: a wrong one is refused with its own
         // message, and the correct one succeeds.
         Assert.True((await omar.Api.PostAsync<bool>("api/counter/my-pin", new CounterSetPinRequest { Password = "counter-2", Pin = "4321" }))!.Success);
+        Assert.True((await omar.Api.GetAsync<bool>("api/counter/my-pin"))!.Data);
 
         // What PairThisPcAsync sends, and the device triple LoginWindow then sends as the device.
         var paired = (await omar.Api.PostAsync<CounterPairResult>("api/counter/pair", new CounterPairRequest { BranchId = 1, DeviceName = "TILL-1" }))!.Data!;
@@ -114,6 +118,8 @@
         Assert.Null(await session.RefreshStockAsync());
         // Stock falls only once. 2 cartons of 12 base units plus 3 singles is 27, not 54.
         Assert.Equal(240m - 27m, session.OnHand(1));
+        // The day list holds the sale once as well.
+        Assert.Single(await DayListAsync(session, DateTime.Today));
         var (next, _) = await TestServer.SellAsync(session, 1, ("1001", 1));
         // The duplicate used no number, so the next sale is 00002.
         Assert.Equal("RUH-INV-00002", next.FullVchNo);
@@ -132,6 +138,12 @@
         var refused = await session.Api.PostAsync<CounterPostResult>("api/counter/invoice", sale.BuildRequest());
 
         Assert.Equal((false, "Not enough stock of Dates Box 1kg: 3 in hand."), (refused!.Success, refused.Message));
+        // The refusal keeps nothing: no stock has moved and the day has no sale.
+        Assert.Equal(3m, await RefreshedOnHandAsync(session, 2));
+        Assert.Empty(await DayListAsync(session, DateTime.Today));
+        // All 3 boxes can still be sold: 120, or 138 with 15% tax.
+        var (posted, _) = await TestServer.SellAsync(session, 1, ("1002", 3));
+        Assert.Equal(138m, posted.TotalAmountWithTax);
     }
 
     [Fact]
@@ -149,7 +161,14 @@
         // 2 boxes at 40 make 80, or 92 with 15% tax, and the expiry is 15 days from today.
         Assert.Equal(("RUH-EST-00001", 92m), (saved.FullVchNo, saved.TotalAmountWithTax));
         Assert.Equal(("Estimate", DateTime.Today.AddDays(15)), (data.DocumentType, data.ExpiryDate));
-        Assert.True((await session.Api.PostAsync<CounterPostResult>("api/counter/estimate", sale.BuildEstimateRequest()))!.Data!.IsDuplicate);
+        // The repeat answers with the estimate already saved and uses no number, so the next
+        // estimate is 00002.
+        var again = (await session.Api.PostAsync<CounterPostResult>("api/counter/estimate", sale.BuildEstimateRequest()))!.Data!;
+        Assert.Equal((true, saved.Id), (again.IsDuplicate, again.Id));
+        var other = new SalesViewModel(session);
+        other.AddItem(session.ItemsById[2], 1, 1);
+        var next = (await session.Api.PostAsync<CounterPostResult>("api/counter/estimate", other.BuildEstimateRequest()))!.Data!;
+        Assert.Equal("RUH-EST-00002", next.FullVchNo);
         Assert.Null(await session.RefreshStockAsync());
         // Item 2 stays at 3 on hand, since saving the estimate deducted nothing.
         Assert.Equal(3m, session.OnHand(2));
@@ -164,7 +183,9 @@
         // 3, one carton to customer 2.
         await TestServer.SellAsync(session, 2, ("1001", 1));
         await TestServer.SellAsync(session, 3, ("1001", 2));
-        await TestServer.SellAsync(session, 2, ("6281000000028", 1));
+        var (_, last) = await TestServer.SellAsync(session, 2, ("6281000000028", 1));
+        // The last sale is sent twice; the history and the stock below must count it once.
+        await session.Api.PostAsync<CounterPostResult>("api/counter/invoice", last.BuildRequest());
 
         var history = (await session.Api.GetAsync<ItemSalesHistory>("api/counter/item-history?itemId=1&customerId=2&limit=20"))!.Data!;
         // Customer 2's rows come newest first. The carton row shows list rate 16 and net rate 15
@@ -189,9 +210,9 @@
         await TestServer.SellAsync(sara, 1, ("1001", 1));
         await TestServer.SellAsync(omar, 2, ("1002", 1));
 
-        var all = (await sara.Api.GetAsync<List<CounterInvoiceRow>>($"api/counter/my-invoices?date={DateTime.Today:yyyy-MM-dd}&branchId=1&mineOnly=false"))!.Data!;
-        var mine = (await sara.Api.GetAsync<List<CounterInvoiceRow>>($"api/counter/my-invoices?date={DateTime.Today:yyyy-MM-dd}&branchId=1&mineOnly=true"))!.Data!;
-        var yesterday = (await sara.Api.GetAsync<List<CounterInvoiceRow>>($"api/counter/my-invoices?date={DateTime.Today.AddDays(-1):yyyy-MM-dd}&branchId=1&mineOnly=false"))!.Data!;
+        var all = await DayListAsync(sara, DateTime.Today);
+        var mine = await DayListAsync(sara, DateTime.Today, mineOnly: true);
+        var yesterday = await DayListAsync(sara, DateTime.Today.AddDays(-1));
 
         // With mineOnly false, the branch's day list holds both cashiers' sales, oldest first.
         Assert.Equal(["Sara Cashier", "Omar Cashier"], all.Select(r => r.CreatedBy));
@@ -201,14 +222,13 @@
     }
 
     [Fact]
-    public async Task A_return_credits_the_picked_quantities_puts_the_stock_back_and_refuses_more_than_is_left()
-    {
-        await using var server = await TestServer.StartAsync();
-        var session = await server.SignInAsync();
-        var (posted, _) = await TestServer.SellAsync(session, 2, ("6281000000028", 2), ("1002", 1));
-        await session.Api.PostAsync<CounterEInvoiceCheck>($"api/counter/invoice/{posted.Id}/einvoice");
-        // The e-invoice call runs before the print data is read, and the resulting QR text then
-        // serves as a return-source search key.
+    public async Task A_sale_to_return_is_found_by_its_qr_text_or_its_voucher_number()
+    {
+        await using var server = await TestServer.StartAsync();
+        var session = await server.SignInAsync();
+        var posted = await SellForReturnAsync(session);
+        // SellForReturnAsync makes the e-invoice call, and the resulting QR text then serves as a
+        // return-source search key.
         var qr = (await session.Api.GetAsync<CounterPrintData>($"api/counter/invoice/{posted.Id}/print-data"))!.Data!.Invoice.EInvoice!.QrCode;
 
         var byQr = (await session.Api.GetAsync<CounterReturnSource>($"api/counter/return-source?branchId=1&search={Uri.EscapeDataString(qr)}"))!.Data!;
@@ -216,38 +236,77 @@
         // case.
         var source = (await session.Api.GetAsync<CounterReturnSource>($"api/counter/return-source?branchId=1&search={posted.FullVchNo.ToLower()}"))!.Data!;
         Assert.Equal(posted.Id, byQr.InvoiceId);
-        var cartons = source.Lines[0];
-        var request = new CounterReturnRequest
-        {
-            RequestId = Guid.NewGuid(), VchDateTime = DateTime.Now, InvoiceId = posted.Id, BranchId = 1, WarehouseId = 1, RefundNow = true, PayModeId = 1,
-            Lines = [new CounterReturnPick { InvoiceDetailId = cartons.InvoiceDetailId, Qty = 1 }],
-        };
+        Assert.Equal(posted.Id, source.InvoiceId);
+        // Nothing has come back yet, so both lines stand open in full: 2 cartons and 1 box.
+        Assert.Equal([2m, 1m], source.Lines.Select(l => l.RemainingQty));
+    }
+
+    [Fact]
+    public async Task A_return_credits_the_picked_quantities_and_puts_the_stock_back_once_however_often_it_is_sent()
+    {
+        await using var server = await TestServer.StartAsync();
+        var session = await server.SignInAsync();
+        var posted = await SellForReturnAsync(session);
+        var request = BuildReturn(posted, await ReturnSourceAsync(session, posted), (0, 1));
         var done = (await session.Api.PostAsync<CounterReturnResult>("api/counter/return", request))!.Data!;
 
         // One carton at 16, less the list discount of 1, is 15, or 17.25 with tax. RefundNow also
         // issues a refund voucher.
         Assert.Equal(("RUH-CN-00001", 17.25m, true, "RUH-RF-00001"), (done.FullVchNo, done.TotalAmountWithTax, done.Refunded, done.RefundFullVchNo));
         Assert.True((await session.Api.PostAsync<CounterReturnResult>("api/counter/return", request))!.Data!.IsDuplicate);
-        Assert.Null(await session.RefreshStockAsync());
-        // The returned carton puts its 12 base units back onto the 24 the sale took.
-        Assert.Equal(240m - 24m + 12m, session.OnHand(1));
-        var left = (await session.Api.GetAsync<CounterReturnSource>($"api/counter/return-source?branchId=1&invoiceId={posted.Id}"))!.Data!;
-        // Of the 2 cartons sold, 1 can still be returned.
-        Assert.Equal(1m, left.Lines[0].RemainingQty);
-
-        request.RequestId = Guid.NewGuid();
-        request.Lines[0].Qty = 2;
-        var refused = await session.Api.PostAsync<CounterReturnResult>("api/counter/return", request);
+        // The returned carton puts its 12 base units back onto the 24 the sale took, and the
+        // repeat adds none.
+        Assert.Equal(240m - 24m + 12m, await RefreshedOnHandAsync(session, 1));
+        // Of the 2 cartons sold, 1 can still be returned; the box was not picked.
+        Assert.Equal([1m, 1m], (await ReturnSourceAsync(session, posted)).Lines.Select(l => l.RemainingQty));
+    }
+
+    [Fact]
+    public async Task A_return_of_more_than_is_left_is_refused_whole_and_the_rest_can_still_come_back()
+    {
+        await using var server = await TestServer.StartAsync();
+        var session = await server.SignInAsync();
+        var posted = await SellForReturnAsync(session);
+        var source = await ReturnSourceAsync(session, posted);
+        await session.Api.PostAsync<CounterReturnResult>("api/counter/return", BuildReturn(posted, source, (0, 1)));
+
+        var refused = await session.Api.PostAsync<CounterReturnResult>("api/counter/return", BuildReturn(posted, source, (0, 2)));
         // A new RequestId makes this a fresh attempt rather than a duplicate, and 2 cartons exceed
         // the 1 left.
         Assert.Equal((false, "Only 1 of Mineral Water 330ml can still be returned."), (refused!.Success, refused.Message));
-
-        request.Lines[0].Qty = 1;
+        // Here the carton alone would be accepted, but only 1 box was sold.
+        var mixed = await session.Api.PostAsync<CounterReturnResult>("api/counter/return", BuildReturn(posted, source, (0, 1), (1, 2)));
+        Assert.Equal((false, "Only 1 of Dates Box 1kg can still be returned."), (mixed!.Success, mixed.Message));
+
+        // Neither refusal puts anything back, not even the carton line that was in order.
+        Assert.Equal(240m - 24m + 12m, await RefreshedOnHandAsync(session, 1));
+        Assert.Equal(3m - 1m, await RefreshedOnHandAsync(session, 2));
+        Assert.Equal([1m, 1m], (await ReturnSourceAsync(session, posted)).Lines.Select(l => l.RemainingQty));
+
+        var rest = BuildReturn(posted, source, (0, 1));
+        rest.RefundNow = false;
+        Assert.True((await session.Api.PostAsync<CounterReturnResult>("api/counter/return", rest))!.Success);
+        Assert.Equal(240m, await RefreshedOnHandAsync(session, 1));
+    }
+
+    [Fact]
+    public async Task Only_a_return_without_a_refund_leaves_the_customer_credit_and_leaves_it_once()
+    {
+        await using var server = await TestServer.StartAsync();
+        var session = await server.SignInAsync();
+        var posted = await SellForReturnAsync(session);
+        var source = await ReturnSourceAsync(session, posted);
+        // The first carton is refunded at once, so its 17.25 must not show as credit below.
+        await session.Api.PostAsync<CounterReturnResult>("api/counter/return", BuildReturn(posted, source, (0, 1)));
+
+        var request = BuildReturn(posted, source, (0, 1));
         request.RefundNow = false;
         var onAccount = (await session.Api.PostAsync<CounterReturnResult>("api/counter/return", request))!.Data!;
         // Without RefundNow no refund voucher is made, and the credit note's 17.25 shows as the
         // customer's available credit.
         Assert.Equal((false, (string?)null), (onAccount.Refunded, onAccount.RefundFullVchNo));
+        // The repeat is recognised although no carton is left to return.
+        Assert.True((await session.Api.PostAsync<CounterReturnResult>("api/counter/return", request))!.Data!.IsDuplicate);
         var balances = (await session.Api.PostAsync<List<PartyBalanceRow>>("api/counter/report/customer-balances", new CounterReportRequest { BranchId = 1 }))!.Data!;
         Assert.Equal(17.25m, Assert.Single(balances).AvailableCredits);
     }
@@ -263,6 +322,8 @@
         credit.IsCredit = true;
         credit.AddItem(session.ItemsById[2], 1, 1);
         var creditPosted = (await session.Api.PostAsync<CounterPostResult>("api/counter/invoice", credit.BuildRequest()))!.Data!;
+        // The credit sale is sent twice; every figure below must count it once.
+        Assert.True((await session.Api.PostAsync<CounterPostResult>("api/counter/invoice", credit.BuildRequest()))!.Data!.IsDuplicate);
         // Report posts a CounterReportRequest for branch 1, with an optional customer, to the
         // named report endpoint and returns its rows.
         async Task<List<T>> Report<T>(string name, int? customerId = null) =>
@@ -306,4 +367,38 @@
         Assert.Equal("Your sign-in has ended. Please sign in again.", after);
         Assert.Equal(1, expired);
     }
+
+    /// <summary>Sells customer 2 the 2 cartons and 1 box the return tests work on, and makes the sale's e-invoice call.</summary>
+    private static async Task<CounterPostResult> SellForReturnAsync(CounterSession session)
+    {
+        var (posted, _) = await TestServer.SellAsync(session, 2, ("6281000000028", 2), ("1002", 1));
+        await session.Api.PostAsync<CounterEInvoiceCheck>($"api/counter/invoice/{posted.Id}/einvoice");
+        return posted;
+    }
+
+    /// <summary>What the server says can still be returned of a sale.</summary>
+    private static async Task<CounterReturnSource> ReturnSourceAsync(CounterSession session, CounterPostResult posted) =>
+        (await session.Api.GetAsync<CounterReturnSource>($"api/counter/return-source?branchId=1&invoiceId={posted.Id}"))!.Data!;
+
+    /// <summary>A refunded return of the picked source lines, by position, with a RequestId of its own.</summary>
+    private static CounterReturnRequest BuildReturn(CounterPostResult posted, CounterReturnSource source, params (int Line, decimal Qty)[] picks) =>
+        new()
+        {
+            RequestId = Guid.NewGuid(), VchDateTime = DateTime.Now, InvoiceId = posted.Id, BranchId = 1, WarehouseId = 1, RefundNow = true, PayModeId = 1,
+            Lines = [.. picks.Select(p => new CounterReturnPick { InvoiceDetailId = source.Lines[p.Line].InvoiceDetailId, Qty = p.Qty })],
+        };
+
+    /// <summary>The branch's sales of a day, or only those of the signed-in cashier.</summary>
+    private static async Task<List<CounterInvoiceRow>> DayListAsync(CounterSession session, DateTime day, bool mineOnly = false)
+    {
+        var mine = mineOnly ? "true" : "false";
+        return (await session.Api.GetAsync<List<CounterInvoiceRow>>($"api/counter/my-invoices?date={day:yyyy-MM-dd}&branchId=1&mineOnly={mine}"))!.Data!;
+    }
+
+    /// <summary>The item's stock on hand after fetching it again from the server.</summary>
+    private static async Task<decimal> RefreshedOnHandAsync(CounterSession session, int itemId)
+    {
+        Assert.Null(await session.RefreshStockAsync());
+        return session.OnHand(itemId);
+    }
 }
